The typed allocation methods for chars, bytes, text lines, ints, points, attribute definitions and block definitions each carry their own copy of the same sequence. Each one checks the count limit, multiplies by the element size, and then picks iap at 4096 bytes and above, @new for smaller non-zero sizes, or null for zero. The limits and sizes already exist in the Scale*Bytes helpers, and the routing already exists in AllocateRawBytes. This duplication invites drift whenever a limit or the threshold changes. All typed allocations should go through one shared path and return exactly what they return today.

Seven methods in this class turn an element count into a typed buffer: AllocateCharBuffer, AllocateByteBuffer, AllocateTextLines, AllocateInts, AllocatePoints, AllocateAttributeDefs and AllocateBlockDefs. They share one shape. They compare _Count against a per-type ceiling and call hwq when it is exceeded. They store _Count times the element size in a local b. Then a three-way branch assigns c from iap(b) when b is at least 4096, from @new(b) when b is non-zero, and leaves c null otherwise. The only exception is the byte version, which has no scaling and no ceiling check, and branches directly on _Count.

The class already holds both halves of that shape as separate methods. ScaleCharCount, ScaleTextLineBytes, ScaleIntBytes, ScalePointBytes, ScaleAttributeDefBytes and ScaleBlockDefBytes each do the ceiling check, the hwq call and the multiplication. AllocateRawBytes does the iap, @new and null routing with the same 4096 threshold and the same non-zero test. Yet none of the Allocate* methods call them. The constants exist twice, once in the allocator and once in the scaler. The branch exists eight times.

The duplication is the real weakness. A change to one ceiling, for example after a struct changes its element size, would have to be made in two places that happen to sit far apart. The doc comment above ScaleTextLineBytes claims that the Scale*Bytes helpers use "the same per-type limits as the Allocate* methods". MaxPointCount's comment makes the same claim about AllocatePoints. Today those claims are true only because both copies were written identically. Nothing enforces it. The threshold of 4096 is repeated in every method as well, so tuning it would mean eight synchronized edits.

I want every typed allocator to be one expression: scale the count with the matching Scale helper, pass the byte size to AllocateRawBytes, and cast the result to the element pointer type. For bytes, no scaling is needed, so AllocateByteBuffer hands _Count straight to AllocateRawBytes. Then the per-type limit and element size live only in the Scale helpers. The routing decision lives only in AllocateRawBytes, and the Allocate* methods become thin typed wrappers.

I checked each pairing of constants before relying on them. AllocateCharBuffer checks against 9223372036854775807 and multiplies by 2, and ScaleCharCount does the same. AllocateTextLines uses 192153584101141162 and 96, as does ScaleTextLineBytes. AllocateInts uses 4611686018427387903 and 4, matching ScaleIntBytes. AllocatePoints uses 768614336404564650 and 24, matching ScalePointBytes. AllocateAttributeDefs uses 115292150460684697 and 160, matching ScaleAttributeDefBytes. AllocateBlockDefs uses 79511827903920481 and 232, matching ScaleBlockDefBytes. Every pair agrees character for character, so the substitution changes no limit.

The control flow around hwq also stays identical. In the present allocators, hwq is called when the ceiling is exceeded, and execution then falls through to the multiplication. The Scale helpers do exactly that too: an if with the hwq call, then return _Count times the size. Whatever hwq does, the wrapper sees the same sequence of calls and the same product afterwards. Folding the check into the helper neither adds nor drops a call.

AllocateRawBytes returns iap(_Bytes) when _Bytes is at least 4096, @new(_Bytes) when it is non-zero, and null otherwise. That is the same comparison, operator for operator, as the branch in each allocator: >= 4096 first, then != 0, then null. The only differences are early returns instead of assignment to a local c, and void* instead of a typed pointer. The cast at the call site restores the type. So each allocator returns the same pointer value it did before.

Here are some concrete inputs. AllocateInts with a count of 1000 gives b = 4000 today. That is below 4096 and non-zero, so @new(4000) is called. Under the new form, ScaleIntBytes(1000) returns 4000, and AllocateRawBytes(4000) takes the same @new branch. With a count of 1024, both compute 4096 and go to iap(4096). AllocatePoints with a count of 0 yields 0 bytes and null in both forms. AllocateByteBuffer with 4095 goes to @new(4095) today and through AllocateRawBytes(4095) afterwards.

I considered an alternative: one generic helper that takes the ceiling and element size as parameters. The Scale helpers already exist as named, per-type entry points, and MaxPointCount's comment points to them, so a parameterised helper would add a fourth place where the numbers appear. Reusing the existing helpers is the smaller move and makes their comments binding rather than coincidental. I also considered an unmanaged generic allocator keyed on sizeof. The element types here are native storage structs whose sizes come from the constants, not from C# layout guarantees, so I keep the explicit sizes.

I leave the signatures alone. Each allocator still takes its allocator pointer and a ulong count and returns the same pointer type. The allocator argument was already unused, and it stays unused. Other code in the program probably reaches these methods through the vector growth paths, so their names and shapes must not move. AllocateBytes, which calls the one-argument @new overload directly, is a different path, and I leave it as it is.

The comments need a small adjustment. I put a summary on AllocateCharBuffer that states the two-step pattern and says the remaining Allocate* methods follow it with their own Scale helper. This matches how the file documents families of similar methods elsewhere, for instance the holder teardown comment on DeletePointHolder. The existing comments on ScaleCharCount, ScaleTextLineBytes, MaxPointCount and ScalePointBytes remain accurate. They now describe a shared implementation instead of two matching copies.

Edge cases mostly concern overflow. Counts above each ceiling still trigger hwq before any multiplication result is used. Counts at exactly the ceiling still pass, because the test is strictly greater than. For points, a count of 768614336404564650 multiplies to 18446744073709551600, which fits. That sits well above 4096, so it routes to iap in both forms. Byte buffers have no ceiling in either form, which stays consistent with MaxByteCount returning ulong.MaxValue.

A test should pin the equivalence rather than the internals. For each typed allocator, it should cover a zero count returning null and a count whose product lands just below 4096. It should also cover a count whose product lands exactly at 4096 and a count one above the ceiling, and assert that the same routing and hwq behaviour occurs. The byte allocator gets the same boundaries at 4095 and 4096 without scaling.

In total, the change rewrites seven method bodies in place and adds one explanatory comment. Each body goes from a dozen lines to a single return. The class's observable behaviour stays exactly as it was, and the file gains one authoritative home for limits and another for routing.

@@ -136,19 +136,13 @@
 internal static ulong MaxCharStringSize(NativeStorage.ij* a){
 return 9223372036854775806UL;
 }
+/// <summary>
+/// Scales the count through ScaleCharCount, which calls hwq above 2^63 - 1, and hands the byte size
+/// to AllocateRawBytes. The other Allocate* methods take the same two steps with their own
+/// Scale*Bytes helper, so the choice between iap, @new and null is made in one place.
+/// </summary>
 internal static char* AllocateCharBuffer(NativeStorage.ju* a, ulong _Count){
-if (_Count > 9223372036854775807UL){hwq();}
-ulong b;
-b=_Count*2;
-void* c;
-if (b >= 4096){
-c=iap(b);
-} else if (b!=0){
-c=@new(b);
-} else {
-c=null;
-}
-return (char*)c;
+return (char*)AllocateRawBytes(ScaleCharCount(_Count));
 }
 internal static NativeStorage.jw* GetPairByteAllocator(NativeStorage.jn* a){return (NativeStorage.jw*)a;}
 internal static NativeStorage.jw* AccessPairByteAllocator(NativeStorage.jn* a){return (NativeStorage.jw*)a;}
@@ -160,15 +154,7 @@
 return 9223372036854775807UL;
 }
 internal static sbyte* AllocateByteBuffer(NativeStorage.jw* a, ulong _Count){
-void* b;
-if (_Count >= 4096){
-b=iap(_Count);
-} else if (_Count!=0){
-b=@new(_Count);
-} else {
-b=null;
-}
-return (sbyte*)b;
+return (sbyte*)AllocateRawBytes(_Count);
 }
 internal static void CopyByte(sbyte* _Left, sbyte* _Right){*_Left=*_Right;}
 internal static ulong MaxCharCount(NativeStorage.ju* A_0){
@@ -335,18 +321,7 @@
 internal static NativeStorage.pf* GetPairTextLineAllocator(NativeStorage.ps* a){return (NativeStorage.pf*)a;}
 internal static NativeStorage.pf* AccessPairTextLineAllocator(NativeStorage.ps* a){return (NativeStorage.pf*)a;}
 internal static IxbeVo.BTextLine* AllocateTextLines(NativeStorage.pf* a, ulong _Count){
-if (_Count > 192153584101141162UL){hwq();}
-ulong b;
-b=_Count*96;
-void* c;
-if (b >= 4096){
-c=iap(b);
-} else if (b!=0){
-c=@new(b);
-} else {
-c=null;
-}
-return (IxbeVo.BTextLine*)c;
+return (IxbeVo.BTextLine*)AllocateRawBytes(ScaleTextLineBytes(_Count));
 }
 internal static NativeStorage.pz* GetPointAllocator(NativeStorage.OptionBlock* a){return (NativeStorage.pz*)a;}
 /// <summary>
@@ -356,18 +331,7 @@
 internal static NativeStorage.IntIterator2* GetPairIntAllocator(NativeStorage.qe* a){return (NativeStorage.IntIterator2*)a;}
 internal static NativeStorage.IntIterator2* AccessPairIntAllocator(NativeStorage.qe* a){return (NativeStorage.IntIterator2*)a;}
 internal static int* AllocateInts(NativeStorage.IntIterator2* a, ulong _Count){
-if (_Count > 4611686018427387903UL){hwq();}
-ulong b;
-b=_Count*4;
-void* c;
-if (b >= 4096){
-c=iap(b);
-} else if (b!=0){
-c=@new(b);
-} else {
-c=null;
-}
-return (int*)c;
+return (int*)AllocateRawBytes(ScaleIntBytes(_Count));
 }
 internal static NativeStorage.pz* GetPairPointAllocator(NativeStorage.qj* a){return (NativeStorage.pz*)a;}
 internal static IxbeVo.BTextLine* UnfancyTextLine(IxbeVo.BTextLine* _Ptr){return _Ptr;}
@@ -432,18 +396,7 @@
 return 768614336404564650UL;
 }
 internal static IxbeVo.pc* AllocatePoints(NativeStorage.pz* a, ulong _Count){
-if (_Count > 768614336404564650UL){hwq();}
-ulong b;
-b=_Count*24;
-void* c;
-if (b >= 4096){
-c=iap(b);
-} else if (b!=0){
-c=@new(b);
-} else {
-c=null;
-}
-return (IxbeVo.pc*)c;
+return (IxbeVo.pc*)AllocateRawBytes(ScalePointBytes(_Count));
 }
 internal static NativeStorage.pz* PassPointAllocator(NativeStorage.pz* a){return a;}
 internal static NativeStorage.pz* AccessPointAllocator(NativeStorage.OptionBlock* a){return (NativeStorage.pz*)a;}
@@ -639,18 +592,7 @@
 internal static NativeStorage.vz* GetPairAttributeDefAllocator(NativeStorage.wb* a){return (NativeStorage.vz*)a;}
 internal static NativeStorage.vz* AccessPairAttributeDefAllocator(NativeStorage.wb* a){return (NativeStorage.vz*)a;}
 internal static IxbeVo.BAttributeDef* AllocateAttributeDefs(NativeStorage.vz* a, ulong _Count){
-if (_Count > 115292150460684697UL){hwq();}
-ulong b;
-b=_Count*160;
-void* c;
-if (b >= 4096){
-c=iap(b);
-} else if (b!=0){
-c=@new(b);
-} else {
-c=null;
-}
-return (IxbeVo.BAttributeDef*)c;
+return (IxbeVo.BAttributeDef*)AllocateRawBytes(ScaleAttributeDefBytes(_Count));
 }
 internal static IxbeVo.BAttributeDef* UnfancyAttributeDef(IxbeVo.BAttributeDef* _Ptr){return _Ptr;}
 /// <summary>
@@ -717,18 +659,7 @@
 internal static NativeStorage.zm* GetPairBlockDefAllocator(NativeStorage.zo* a){return (NativeStorage.zm*)a;}
 internal static NativeStorage.zm* AccessPairBlockDefAllocator(NativeStorage.zo* a){return (NativeStorage.zm*)a;}
 internal static IxbeVo.BBlockDef* AllocateBlockDefs(NativeStorage.zm* a, ulong _Count){
-if (_Count > 79511827903920481UL){hwq();}
-ulong b;
-b=_Count*232;
-void* c;
-if (b >= 4096){
-c=iap(b);
-} else if (b!=0){
-c=@new(b);
-} else {
-c=null;
-}
-return (IxbeVo.BBlockDef*)c;
+return (IxbeVo.BBlockDef*)AllocateRawBytes(ScaleBlockDefBytes(_Count));
 }
 internal static IxbeVo.BBlockDef* UnfancyBlockDef(IxbeVo.BBlockDef* _Ptr){return _Ptr;}
 /// <summary>
